The display-name and avatar-index setters give callers no way to learn whether the server accepted the change. A failure is only logged, so dialogs cannot tell success from failure. Callers should be able to optionally find out when a request finishes and whether it succeeded.

Today `SetDisplayName` and `SetAvatarIndex` each send a log event request. They change the local field only inside the success handler. The error handler does nothing beyond `Debug.Log (errResponse.JSONString)`. Both methods return `void` and take no callback, so a caller has no signal at all. The user-details dialog calls `SetDisplayName(displayNameInput.text)` and `SetAvatarIndex(avatarIndex)` and moves on. It cannot show an error, and it cannot wait for the new value to land before it re-reads `displayName` or `avatarIndex`. On a failed rename the field keeps its old value, and the UI does not know it.

I am adding an optional `Action<bool>` parameter, named `onComplete` and defaulting to null, to both setters. It is invoked with `true` after the local field is updated in the success handler. It is invoked with `false` after the error is logged. An optional parameter keeps every existing call compiling and behaving as before. I chose a bool over exposing the raw response or error objects: the class keeps its current shape and the UI needs no knowledge of the request types. I also considered a separate overload, but the default parameter is smaller and matches how little ceremony the file uses. `System` is already imported, so `Action` needs nothing new.

In the success branch the local value must be set before `onComplete (true)` fires. That way a caller that reads `displayName` or `avatarIndex` inside the callback sees the confirmed value. A null callback is guarded with `if (onComplete != null)`, so callers that pass nothing get exactly today's behaviour. `SetAvatarIndex` still does not touch `playerAvatar`. The dialog keeps loading the sprite itself, but it can now do so on confirmation. The doc comments on both methods need updating to mention the callback.

Example: `SetDisplayName ("Ann", ok => ...)` on a successful request sets `displayName` to "Ann" and then calls the lambda with `true`. Today it only sets the name. On an error response the name stays as it was, the JSON is logged as today, and the lambda now receives `false`. `SetAvatarIndex (3)` with no callback behaves exactly as now. A test should check that the callback fires once per request with the right flag, and that the field already holds the new value when `true` is delivered.

@@ -45,15 +45,21 @@
         }
         /// <summary>
         /// The local displayName stays unchanged until the server confirms; on error the response
-        /// JSON is only logged.
+        /// JSON is logged. The optional onComplete receives true after displayName is updated,
+        /// or false on error.
         /// </summary>
-        public void SetDisplayName (string newName) {
+        public void SetDisplayName (string newName, Action<bool> onComplete = null) {
             new LogEventRequest_SET_DISPLAY_NAME ()
             .Set_DISPLAY_NAME (newName).Send ((response) => {
                 displayName = newName;
+                if (onComplete != null) {
+                    onComplete (true);
+                }
             }, (errResponse) => {
                 Debug.Log (errResponse.JSONString);
-
+                if (onComplete != null) {
+                    onComplete (false);
+                }
             });
         }
 
@@ -104,15 +110,21 @@
         }
         /// <summary>
         /// Same pattern as SetDisplayName: _avatarIndex changes only in the success callback, and
-        /// the sprite in playerAvatar is left as it was.
+        /// the sprite in playerAvatar is left as it was. The optional onComplete receives true
+        /// after _avatarIndex is updated, or false on error.
         /// </summary>
-        public void SetAvatarIndex (int index) {
+        public void SetAvatarIndex (int index, Action<bool> onComplete = null) {
             new LogEventRequest_UPDATE_AVATAR_INDEX ()
             .Set_INDEX (index).Send ((response) => {
                 _avatarIndex = index;
+                if (onComplete != null) {
+                    onComplete (true);
+                }
             }, (errResponse) => {
                 Debug.Log (errResponse.JSONString);
-
+                if (onComplete != null) {
+                    onComplete (false);
+                }
             });
         }
 
